Turning peak data streaming on at a reduced rate needs two commands today: #EnablePeakDataStreaming, then #SetPeakDataStreamingDivider. Until the second one arrives, data may go out at the wrong rate. #EnablePeakDataStreaming should also accept an optional divider, so both settings change in one step.

ConfigureDataStreaming handles enable, disable and the status get. On any non-get request it sets OutputEnabled from request.IsEnableRequest and ignores the request content. So "#EnablePeakDataStreaming 5" enables output at whatever divider the server already has, and the 5 is silently dropped. A client that wants every fifth buffer from the moment streaming resumes has to send the divider first. If it enables first, the streaming loop may send buffers at the old divider before the second command lands.

I can reuse the validation that ConfigureDataStreamingDivider already applies. The request content is split with AsCommandFields, and a single field must pass TryParseInt32 with a value of 1 or more. Keeping the same rule and the same InputError message means the divider behaves the same whichever command sets it. I could also accept a divider on the disable command, but a divider given while turning output off says nothing useful. So the content is read only when IsEnableRequest is true, and disable keeps ignoring its content as it does now.

Validation runs before anything changes. If there is more than one field, or the single field does not parse or is below 1, the handler returns InputError and leaves both OutputEnabled and Divider untouched. A half-applied request could otherwise enable output at a stale rate. With no fields, behaviour is the same as today, including the existing success message. The help text for #EnablePeakDataStreaming has to mention the optional argument so users can find it.

Examples. "#EnablePeakDataStreaming" with no content now returns "The data streaming socket has been enabled.", and it still does. "#EnablePeakDataStreaming 5" currently returns that same message and leaves the divider alone. It will set Divider to 5, enable output, and return "The data streaming socket has been enabled with a divider of 5." "#EnablePeakDataStreaming 0" currently enables output; it will return InputError and change nothing. Tests should cover all of these, plus "#DisablePeakDataStreaming 5" still succeeding without touching Divider.

@@ -52,7 +52,8 @@
                 {
                     new Command(
                         "#EnablePeakDataStreaming",
-                        "Enable receiving data on the peak data streaming socket.",
+                        "Enable receiving data on the peak data streaming socket. An optional divider of 1 or more " +
+                        "may be given to set the streaming divider in the same step.",
                         ConfigureDataStreaming,
                         "Acquisition",
                         true,
@@ -168,19 +169,46 @@
             }
             else
             {
-                // The enable and disable commands differ only in IsEnableRequest. When
-                // OutputEnabled is false, the streaming loop still advances its cache index on
-                // each new buffer, so peak data arriving in that time is skipped rather than
-                // queued.
-                _tcpPeakDataStreamServer.OutputEnabled = request.IsEnableRequest;
-
-                // The message reads the property back after the assignment, so it reports the
-                // state the server now holds.
-                message = String.Format("The data streaming socket has been {0}.", _tcpPeakDataStreamServer.OutputEnabled ? "enabled" : "disabled");
-
-                content = null;
-
-                exitStatus = CommandExitStatus.Success;
+                Int32 value = 0;
+
+                // Only an enable request may carry an optional divider; a disable request ignores
+                // its content. The divider is validated the same way as for the divider command.
+                String[] fields = request.IsEnableRequest ? request.Content.AsCommandFields() : new String[0];
+
+                if (fields.Length > 1 || (fields.Length == 1 && !(fields[0].TryParseInt32(out value) && value >= 1)))
+                {
+                    // Nothing on the server is changed when the divider is invalid.
+                    message = "Please specify a valid data streaming divider that is greater than 1.";
+
+                    content = null;
+
+                    exitStatus = CommandExitStatus.InputError;
+                }
+                else
+                {
+                    // The divider is applied before output is enabled, so no buffer is sent at
+                    // the old rate.
+                    if (fields.Length == 1)
+                    {
+                        _tcpPeakDataStreamServer.Divider = value;
+                    }
+
+                    // The enable and disable commands differ only in IsEnableRequest. When
+                    // OutputEnabled is false, the streaming loop still advances its cache index on
+                    // each new buffer, so peak data arriving in that time is skipped rather than
+                    // queued.
+                    _tcpPeakDataStreamServer.OutputEnabled = request.IsEnableRequest;
+
+                    // The message reads the properties back after the assignment, so it reports the
+                    // state the server now holds.
+                    message = fields.Length == 1
+                        ? String.Format("The data streaming socket has been {0} with a divider of {1}.", _tcpPeakDataStreamServer.OutputEnabled ? "enabled" : "disabled", _tcpPeakDataStreamServer.Divider)
+                        : String.Format("The data streaming socket has been {0}.", _tcpPeakDataStreamServer.OutputEnabled ? "enabled" : "disabled");
+
+                    content = null;
+
+                    exitStatus = CommandExitStatus.Success;
+                }
             }
 
             return new CommandResponse(exitStatus, message, content);
